The friend island handler and the fishing handler each carry their own copy of the same groundwork: turning the first touch or left mouse button into a phase and position, resetting the per-gesture state on a press, and clearing an object's blink and lift state on a tap. The copies have to be kept in step by hand, and the explanations sit on only one of them. Each of these rules should be stated once and used by both scenes. Input handling in both scenes must behave exactly as it does today, and both public entry points must keep their signatures.

Both scene handlers open with the same chain of conditions. If there is a touch, the first finger gives the position and the phase. Otherwise a mouse press gives Began, a held button gives Stationary or Moved depending on whether the cursor still equals m_PrevInputPosition, and a mouse release gives Ended. If nothing matches, the phase stays Canceled and the position stays Vector3.zero. The island handler explains these rules in comments and the fishing handler repeats the code with hardly any of them.

The press branch continues the pattern. Both handlers copy a touch position into m_PrevInputPosition, set m_MoveGameObjectBeganFlag for touches only, record the slide start and the camera position, and then assign the same nine fields. The values are identical in both, including the odd one out, m_OthersTouchFlag, which starts as true while the other flags start as false. A third, smaller repetition is the tap cleanup: m_BlinkColorFlag and m_StartLifting go to false, then RemoveBlink and SetDefaultScale run.

The cause is plain: the two scenes need different reactions but the same groundwork, and the groundwork has no home of its own. The cost comes with the next adjustment. Someone who adds a per-gesture flag has to remember both press branches, and a forgotten one would let that flag carry over from the previous gesture in one scene only. That kind of slip is hard to notice when reading either method alone.

I want three private methods on the controller, one per shared rule. ReadPointerPhase returns the TouchPhase and hands the position back through an out parameter. BeginPointerGesture takes that position and does the press bookkeeping. ClearTapEffects takes an ObjectManager and runs the four cleanup steps. Each handler then starts with two lines for input and one call at the top of its press branch.

I considered folding the two handlers into one method with a scene switch, since they look so alike at the top. I decide against it because what follows the groundwork differs. In the tap cleanup alone, the fishing scene goes on to a check for DecopartsManager, while the island goes straight to _TapDecoparts. A merged method would need conditions for each such difference, and that would be harder to follow than two handlers sharing small steps.

A separate input class or a small struct for phase and position is another possibility. It does not fit well here, because reading the mouse is not free of side effects: a press writes m_PrevInputPosition, and the later held calls compare against it. That field belongs to the controller and the press bookkeeping uses it too. An out parameter keeps the state where it is and adds no new type.

The detail I most need to preserve is the position on a mouse press. Today that branch stores the cursor in m_PrevInputPosition and leaves inputPosition at Vector3.zero. It is tempting to fill in inputPosition while moving the code, but any code in the press branch that uses inputPosition would then receive a different value. This work is meant to change no results, so the zero stays, and the comment explaining it moves along and names the method that reads the stored position.

Take a mouse press at (400, 300). Under the present lines the phase is Began, m_PrevInputPosition becomes (400, 300) and inputPosition is zero. The slide start is then computed from (400, 300), because the conversion uses m_PrevInputPosition. With the new methods, ReadPointerPhase returns Began with a zero position and the same stored point. BeginPointerGesture sees no touches, so it does not overwrite that point with zero, and the slide start comes out the same.

If the button is still held at (400, 300) on the next call, both versions give Stationary with position (400, 300). If the cursor has moved to (410, 300), both give Moved with that position, and m_PrevInputPosition remains (400, 300). Moving the cursor back to the press point gives Stationary again. The conditions and their order do not change, so the overlap between press and hold on the first frame is still settled in favour of the press.

For a touch that begins at (400, 300), the present code returns Began with inputPosition at (400, 300), then copies it into m_PrevInputPosition and sets m_MoveGameObjectBeganFlag. The new methods do the same two assignments in the same order, before the slide start is computed. That order matters: computing the slide start first would use the point of the previous gesture. The touch check stays inside BeginPointerGesture for this reason, instead of becoming an extra argument that each handler has to supply.

The Canceled default also keeps its meaning. With no pointer activity the phase matches neither Began nor Moved, and a handler only enters its release branch if m_MoveGameObjectBeganFlag is still set. The existing comment says it matches no branch below, which would be misleading once the code lives in its own method, so it should speak of the callers instead. The same goes for the note about the release branch beside the flag.

In the tap cleanup, the fishing scene tests m_StartLifting to decide whether to play the common tap sound, and only afterwards sets it to false. ClearTapEffects therefore has to be called after that test, exactly where the four steps stand now. If it ran earlier, an object in the middle of lifting would pass that part of the condition and could play the sound. In the island scene the sound plays unconditionally just before the cleanup, so the position is less delicate, but I keep it as well.

Nothing outside needs to follow. The controller calls both handlers without arguments and uses no return value, and their names and signatures stay. The new methods are private, but the class is partial, so their names share one scope with its other parts. I should check that none of the three names is already taken there; a clash on the same parameters would fail at compile time. Other parts of the controller may well hold similar input code, but bringing them in is a separate decision.

A test should pin the sequence of phases and positions for a mouse press, a still hold, a moved hold and a release, including the zero position on the press. A second case should dirty all nine reset fields, begin a gesture in each scene and check that both end with the same values, m_OthersTouchFlag being true. A third should begin a touch and confirm that the flag is set, and that a mouse press leaves it alone. Since Input is static, these probably have to be play-mode or manual checks.

@@ -13,14 +13,14 @@
 public partial class TouchController : MonoBehaviour {
 
     /// <summary>
-    /// Handles input on a friend's island. Objects react only on release, while characters, field
-    /// animals and order characters react as soon as the press lands.
+    /// Turns the first touch or the left mouse button into the phase and position of this call.
+    /// A mouse press also stores its position in m_PrevInputPosition.
     /// </summary>
-    public void CheckMoveGameObjInFriendIsland() {
-        // For a mouse press this stays Vector3.zero; the press branch reads m_PrevInputPosition
+    private TouchPhase ReadPointerPhase(out Vector3 inputPosition) {
+        // For a mouse press this stays Vector3.zero; BeginPointerGesture reads m_PrevInputPosition
         // instead.
-        Vector3 inputPosition = Vector3.zero;
-        // Canceled means there is no pointer activity. It matches no branch below unless
+        inputPosition = Vector3.zero;
+        // Canceled means there is no pointer activity. It matches no branch of the callers unless
         // m_MoveGameObjectBeganFlag is still set.
         TouchPhase fingerOption = TouchPhase.Canceled;
 
@@ -53,28 +53,47 @@
             inputPosition = Input.mousePosition;
         }
 
+        return fingerOption;
+    }
+
+    /// <summary>
+    /// Records where a press started and resets the per-gesture state. Call it first in the press
+    /// branch, before a target is picked.
+    /// </summary>
+    private void BeginPointerGesture(Vector3 inputPosition) {
+        if (Input.touchCount > 0) {
+            m_PrevInputPosition = inputPosition;
+            // Only touch input sets this flag. While it is set, the callers' release branch also
+            // runs on a later call whose phase is neither Began nor Moved, and that call clears it.
+            m_MoveGameObjectBeganFlag = true;
+        }
+        // The slide start is kept in assist-camera world space because the 0.3 drag threshold
+        // is measured in those units.
+        m_SlideTouchBeganPos = m_TouchAssistCamera.ScreenToWorldPoint(m_PrevInputPosition);
+        m_CameraTouchBeganPos = m_GameCamera.transform.position;
+        // Per-gesture state is reset here so that drag, harvest or tap flags from the previous
+        // press do not carry into this one.
+        m_TouchMoveCount = 0;
+        m_Reverb_X = 0.0f;
+        m_Reverb_Y = 0.0f;
+        m_ObjTouchFlag = false;
+        m_AreaTapMoveFlag = false;
+        m_OthersTouchFlag = true;
+        m_StartHarvest = false;
+        m_SelectOrderCat = false;
+        m_Deltatime = 0.0f;
+    }
+
+    /// <summary>
+    /// Handles input on a friend's island. Objects react only on release, while characters, field
+    /// animals and order characters react as soon as the press lands.
+    /// </summary>
+    public void CheckMoveGameObjInFriendIsland() {
+        Vector3 inputPosition;
+        TouchPhase fingerOption = ReadPointerPhase(out inputPosition);
+
         if (fingerOption == TouchPhase.Began) {
-            if (Input.touchCount > 0) {
-                m_PrevInputPosition = inputPosition;
-                // Only touch input sets this flag. While it is set, the release branch also runs
-                // on a later call whose phase is neither Began nor Moved, and that call clears it.
-                m_MoveGameObjectBeganFlag = true;
-            }
-            // The slide start is kept in assist-camera world space because the 0.3 drag threshold
-            // is measured in those units.
-            m_SlideTouchBeganPos = m_TouchAssistCamera.ScreenToWorldPoint(m_PrevInputPosition);
-            m_CameraTouchBeganPos = m_GameCamera.transform.position;
-            // Per-gesture state is reset here so that drag, harvest or tap flags from the previous
-            // press do not carry into this one.
-            m_TouchMoveCount = 0;
-            m_Reverb_X = 0.0f;
-            m_Reverb_Y = 0.0f;
-            m_ObjTouchFlag = false;
-            m_AreaTapMoveFlag = false;
-            m_OthersTouchFlag = true;
-            m_StartHarvest = false;
-            m_SelectOrderCat = false;
-            m_Deltatime = 0.0f;
+            BeginPointerGesture(inputPosition);
 
             bool oneFlag = false; //結局一番カメラに近いゲームオブジェクトだけ「サワ」しなければならない。
             // Candidate objects are collected first and the final choice is made after the loop,
@@ -194,10 +213,7 @@
                     // is not null here.
                     ObjectManager gOM = m_HitObj.GetComponent<ObjectManager>();
                     SoundManager.GetInstance().Play(SoundManager.SE.CommonTap, -1);
-                    gOM.m_BlinkColorFlag = false;
-                    gOM.m_StartLifting = false;
-                    gOM.RemoveBlink();
-                    gOM.SetDefaultScale();
+                    ClearTapEffects(gOM);
                     _TapDecoparts(gOM);                        
                 }
 
@@ -217,49 +233,11 @@
     /// </summary>
     public void CheckMoveGameObjInFishing()
     {
-        Vector3 inputPosition = Vector3.zero;
-        TouchPhase fingerOption = TouchPhase.Canceled;
-
-        if (Input.touchCount > 0) {
-            Touch touch = Input.GetTouch(0);
-            inputPosition = touch.position;
-            fingerOption = Input.GetTouch( 0 ).phase;
-        }
-        else if (Input.GetMouseButtonDown(0)) {
-            fingerOption = TouchPhase.Began;
-            m_PrevInputPosition = Input.mousePosition;
-        }
-        // マウスの位置が変わらず左クリック押しっぱなし
-        else if (m_PrevInputPosition == Input.mousePosition && Input.GetMouseButton(0)) {
-            fingerOption = TouchPhase.Stationary;
-            inputPosition = Input.mousePosition;
-        }
-        // マウスの位置が変わる左クリック押しっぱなし
-        else if (m_PrevInputPosition != Input.mousePosition && Input.GetMouseButton(0)) {
-            fingerOption = TouchPhase.Moved;
-            inputPosition = Input.mousePosition;
-        }
-        else if (Input.GetMouseButtonUp(0)) {
-            fingerOption = TouchPhase.Ended;
-            inputPosition = Input.mousePosition;
-        }
+        Vector3 inputPosition;
+        TouchPhase fingerOption = ReadPointerPhase(out inputPosition);
 
         if (fingerOption == TouchPhase.Began) {
-            if (Input.touchCount > 0) {
-                m_PrevInputPosition = inputPosition;
-                m_MoveGameObjectBeganFlag = true;
-            }
-            m_SlideTouchBeganPos = m_TouchAssistCamera.ScreenToWorldPoint(m_PrevInputPosition);
-            m_CameraTouchBeganPos = m_GameCamera.transform.position;
-            m_TouchMoveCount = 0;
-            m_Reverb_X = 0.0f;
-            m_Reverb_Y = 0.0f;
-            m_ObjTouchFlag = false;
-            m_AreaTapMoveFlag = false;
-            m_OthersTouchFlag = true;
-            m_StartHarvest = false;
-            m_SelectOrderCat = false;
-            m_Deltatime = 0.0f;
+            BeginPointerGesture(inputPosition);
 
             // Unlike the island handler, this flag is set by the first accepted hit.
             bool oneFlag = false; //結局一番カメラに近いゲームオブジェクトだけ「サワ」しなければならない。
@@ -500,10 +478,7 @@
                     if (oM.m_StartLifting == false && GameController.sInstance.m_ItemList.Param[oM.m_ObjectType].ShopType == ShopType.DECORATION) {
                         SoundManager.GetInstance().Play(SoundManager.SE.CommonTap, -1);
                     }
-                    oM.m_BlinkColorFlag = false;
-                    oM.m_StartLifting = false;
-                    oM.RemoveBlink();
-                    oM.SetDefaultScale();
+                    ClearTapEffects(oM);
 
                     // Only objects that have a DecopartsManager are also moved back to their
                     // default position.
@@ -559,4 +534,15 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Clears the blink and lift state of a tapped object and restores its default scale.
+    /// </summary>
+    private void ClearTapEffects(ObjectManager objectManager)
+    {
+        objectManager.m_BlinkColorFlag = false;
+        objectManager.m_StartLifting = false;
+        objectManager.RemoveBlink();
+        objectManager.SetDefaultScale();
+    }
 }
